In the tick builder for linear gauge scales, calling a setter before the first Add fails with a bare NullReferenceException. Writing a tick's settings first and then Add is a natural way to use a fluent builder, and nothing in the interface documentation warns against it. Settings made before the first Add should apply to the tick which that Add puts on the scale. Chains that call Add first must build exactly the ticks they build today. Settings never followed by an Add should put no tick on the scale. It is fine for Model to be non-null before Add. The documentation should explain the ordering.

The builder works on whatever tick Model holds. The constructor stores only the scale, so Model stays null until Add runs, and the comment there says so outright: any setter before the first Add throws a NullReferenceException. XDistanceFromScale shows why, since it assigns straight through Model and then returns the builder. The failure is a known consequence of the construction order, and it reaches callers as an exception that says nothing about ordering.

I count this as a defect in the builder and not a misuse by the caller. The interface offers the setters and Add on the same object, and its summary for Add reads "Adds this Tick Object", which suggests a tick is already there to be configured and then added. The required order is written only in comments inside the implementing class, where someone typing a chain in a view is unlikely to look. Ticks on the scale builder hands its callback an IRootLinearGaugeTickBuilder, so the interface is what the caller works against.

Take a callback that does ticks.XDistanceFromScale(12).Add(). Today the constructor leaves Model null, XDistanceFromScale dereferences it, and the chain dies before Add is reached. The scale receives no tick. With the new behaviour the constructor has already prepared a tick, XDistanceFromScale writes 12 into it, and Add places that same object in ScaleModel.Ticks. The scale ends up with one tick whose XDistanceFromScale is 12.

The cure is to give the setters something real to write to from the start. The constructor creates one tick, remembers it as pending and makes it the Model. It is deliberately kept out of the scale's Ticks at that moment, because a callback that does nothing must still leave the scale without a tick. Only Add puts ticks on the scale, and that remains true.

Add then has to choose its tick. The first call takes the pending one, with whatever settings it has collected, and every later call creates a fresh one as it does now. If Add kept creating a new tick every time, the exception would be gone but the early settings would be silently thrown away, which is arguably worse than the crash. Handing the pending tick over exactly once is what makes the early setters meaningful.

The order that works today has to give the same outcome. For ticks.Add().XDistanceFromScale(12).Add().XDistanceFromScale(4), the present code creates a tick on each Add and yields two ticks, at 12 and 4. In the new code the first Add takes the untouched pending tick, which comes from the same parameterless constructor, and the second Add creates another. The result is again two ticks, at 12 and 4, in that order.

One alternative is to throw a clearer exception that tells the caller to call Add first. That improves the message but still rejects a chain whose meaning is unambiguous, since before the first Add there is only one tick the settings could belong to. Another is to create a tick lazily when Model is read. I avoid that because a public property getter that manufactures objects is surprising.

I also consider letting a setter put a tick on the scale by itself when none exists. Then a following Add would have to know whether to adopt that tick or start a second one, and the rule that Add is what places a tick would no longer hold. The price of keeping the rule is that a chain of settings with no Add at all now finishes quietly and yields no tick, where it used to throw. I accept that, but it has to be stated in the interface remarks.

There is a limit I do not try to remove. In ticks.XDistanceFromScale(12).Add().XDistanceFromScale(4).Add(), the second setter comes after an Add, so it changes the first tick to 4, and the second Add yields a tick with default settings. A reader who thinks in settings-then-Add pairs might expect 12 and 4. Supporting that would mean reinterpreting setters after Add, which is precisely the order existing chains depend on. So the remarks say that every tick after the first is written Add first.

Model is public and settable, so I look at what happens if someone assigns it by hand before the first Add. Today the setters then change the assigned object, and Add replaces it with a new default tick. By keeping the pending tick in its own field and having Add set Model from it, I get the same outcome: the assigned object is not added, and the first tick on the scale is the pending one. Had Add simply pushed the current Model, that case would have changed.

The one difference visible through Model is that it is no longer null between construction and the first Add. Code testing it for null to find out whether anything has been added would now get a different answer. I think such code is improbable, because the scale builder creates the tick builder itself and passes it on through the interface. Still, the property's documentation should say that the tick it holds at that stage is not yet part of the scale.

Several comments become false and need to change with the behaviour. The class summary calls Model the tick most recently added, the constructor comment promises the NullReferenceException, and the note in XDistanceFromScale says setters touch only the most recently added tick. The comment in Add insists on one order. Leaving any of these would mislead the next maintainer more than having no comment, so each is brought in line with the pending tick.

The cost is small. Every builder now creates one tick up front, even for a callback that never calls Add. In the usual case of at least one Add the number of ticks created is the same as before, because the first Add uses the prepared object in place of a new one. The tick type is already built with no arguments here, so nothing new is asked of it.

Tests should pin the ordering. One covers a setter before the first Add and checks for a single tick carrying the value; another covers two Add-first ticks with different values, to prove the pending tick is used once only. A third runs setters with no Add and expects an empty Ticks, and a fourth mixes both sides, such as XDistanceFromScale(12), Add, then YDistanceFromScale(3), and expects both values on the same tick.

@@ -15,6 +15,28 @@
     /// Fluent builder for the tick groups of one linear scale, used inside the Ticks callback of
     /// the scale builder.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Add puts a tick on the scale, and the setters that follow it change that tick. Setters
+    /// called before the first Add configure the tick which that first Add puts on the scale.
+    /// Each of these lines, used as the whole callback, builds the same single tick:
+    /// </para>
+    /// <code>
+    /// ticks.Add().XDistanceFromScale(12);
+    /// ticks.XDistanceFromScale(12).Add();
+    /// </code>
+    /// <para>
+    /// After the first Add the setters always belong to the tick added last, so every further
+    /// tick is written Add first, then its setters:
+    /// </para>
+    /// <code>
+    /// ticks.XDistanceFromScale(12).Add()
+    ///      .Add().XDistanceFromScale(4);
+    /// </code>
+    /// <para>
+    /// Setters without any Add put no tick on the scale.
+    /// </para>
+    /// </remarks>
     public interface ILinearGaugeTickBuilder
     {
         /// <summary>
@@ -72,7 +94,9 @@
         ILinearGaugeTickBuilder Opacity(double opacity);
 
         /// <summary>
-        /// Adds this Tick Object
+        /// Adds a tick to the scale and makes it the target of the setters that follow. The first
+        /// call adds the tick configured by the setters called before it, if any. Every later call
+        /// adds a new tick with default settings.
         /// </summary>
         ILinearGaugeTickBuilder Add();
     }
@@ -93,8 +117,8 @@
     #region LinearGaugeTickBuilder
 
     /// <summary>
-    /// Builder that edits one tick at a time. Model is the tick most recently added, and ScaleModel
-    /// owns the Ticks list.
+    /// Builder that edits one tick at a time. Model is the tick most recently added or, before the
+    /// first Add, a pending tick that is not on the scale yet. ScaleModel owns the Ticks list.
     /// </summary>
     public class LinearGaugeTickBuilder :
       IRootLinearGaugeTickBuilder
@@ -105,6 +129,12 @@
         private LinearGaugeTick tickmodel;
 
         /// <summary>
+        /// Stores the tick that the first Add puts on the scale. It collects the settings made
+        /// before that call, and is null once it has been handed over.
+        /// </summary>
+        private LinearGaugeTick pendingTick;
+
+        /// <summary>
         /// Stores Scale Model
         /// </summary>
         private LinearGaugeScale model;
@@ -115,16 +145,20 @@
         /// <param name="model">The model.</param>
         public LinearGaugeTickBuilder(LinearGaugeScale model)
         {
-            // Model is null until Add runs. Any setter before the first Add throws a
-            // NullReferenceException.
             this.ScaleModel = model;
+
+            // The setters need a tick to work on before the first Add. This one stays out of the
+            // Ticks list until Add runs, so a callback that never calls Add adds nothing.
+            this.pendingTick = new LinearGaugeTick();
+            this.Model = this.pendingTick;
         }
 
         /// <summary>
         /// Gets or sets the tick model for liner gauge .
         /// </summary>
         /// <value>
-        /// The  tick model for liner gauge  .
+        /// The tick that the setters change. Before the first Add this is the pending tick, which
+        /// is not in the Ticks list of the scale yet. After that it is the tick added last.
         /// </value>
         public LinearGaugeTick Model
         {
@@ -147,8 +181,9 @@
         /// <param name="xDistance">The xDistance.</param>
         public ILinearGaugeTickBuilder XDistanceFromScale(double xDistance)
         {
-            // This and the other setters change only the most recently added tick. To configure a
-            // second tick, call Add again first.
+            // This and the other setters change only the current tick: the pending one before the
+            // first Add, and the most recently added one after it. To configure a second tick,
+            // call Add again first.
             Model.XDistanceFromScale = xDistance;
             return this;
         }
@@ -234,18 +269,36 @@
         }
 
         /// <summary>
-        /// Adds this Tick to linear scale
+        /// Adds a tick to linear scale. The first call adds the pending tick with the settings made
+        /// so far, and every later call adds a new tick.
         /// </summary>
         public ILinearGaugeTickBuilder Add()
         {
-            // Add creates a tick and makes it the target of the setters that follow. The order is
-            // Add first, then that tick's setters.
-            LinearGaugeTick tick = new LinearGaugeTick();
+            // The added tick becomes the target of the setters that follow. Only the first tick
+            // can also take settings made before its Add.
+            LinearGaugeTick tick = TakeNextTick();
             Model = tick;
             // The tick is added to the scale immediately, and later setters change it in place.
             ScaleModel.Ticks.Add(Model);
             return this;
         }
+
+        /// <summary>
+        /// Returns the tick that the current Add call has to put on the scale.
+        /// </summary>
+        private LinearGaugeTick TakeNextTick()
+        {
+            if (pendingTick == null)
+            {
+                return new LinearGaugeTick();
+            }
+
+            // The pending tick is handed over only once. Otherwise a second Add would put the same
+            // object on the scale again.
+            LinearGaugeTick tick = pendingTick;
+            pendingTick = null;
+            return tick;
+        }
     }
 
     #endregion
